Game code that branches on the values KGSystem reports is hard to exercise in the Unity Editor. Every value comes from a native request or from the Editor's own platform, so a developer cannot see how the game behaves for another country, language, device model or OS, or with no network. Let developers choose, while running in the Editor, what each KGSystem property reports, and undo that again. A simulated network type must also decide whether the network counts as connected. Players' builds must ignore simulated values, and anything not simulated must report what it does today.

The getters on KGSystem each do one thing: they hand a fixed URI to InterfaceBroker.RequestGet and return the answer. The comment in the device id getter says as much, that every read is a new native request and nothing is held. The exception is the OS name, which is worked out locally from Application.platform. In neither case does the caller have any say in the answer, which is right on a phone and awkward on a developer's desk.

The OS name shows the gap most clearly. In the Editor, Application.platform is an editor member of RuntimePlatform, and the existing comment gives the result: RuntimePlatform.WindowsEditor becomes "windowseditor". The check for RuntimePlatform.Android therefore never succeeds there, so a game that shows a different store button for "ios" cannot run that path without a device. Country, language and model have the same trouble through another route, because they are whatever the request returns.

I want a small set of values a developer can set, one per property, consulted before the request goes out. When a value is set and we are in the Editor, the getter returns it; otherwise it continues to exactly the line it has now. I put these in a nested static class called Simulation, with members named after the properties they stand in for. A developer who knows KGSystem.countryCode can then guess KGSystem.Simulation.countryCode without reading anything.

The obvious alternative is to make the getters answer from Unity's own APIs whenever the platform is neither Android nor iOS. I reject that because it changes results for everyone who runs in the Editor now. InterfaceBroker probably has some behaviour of its own there, and I would have to check that before overriding it by default. An opt-in value leaves the default path alone and also covers more, since it can pretend to be any country and not only the one on the developer's desktop.

Another option is a single dictionary keyed by request URI. It would be shorter, but it would push the URI strings into game test code and lose type checking on names. Typed properties cost a few more lines and give completion and compile errors for misspelled members, which seems a good trade for something used by hand.

The network needs more thought, because two getters describe one fact. If the type and the connected flag could be set separately, a developer could simulate "Not Reachable" and still be told the network is connected. So I expose only the type, and the connected getter derives its answer: false when the simulated type is "Not Reachable", true for any other simulated type. The comparison is exact, so a slip such as "not reachable" would count as connected. To make that less likely I offer the string as the constant Simulation.NotReachable.

As an example, take a developer in the Editor who sets the network type to Simulation.NotReachable. Under the present lines there is nothing to set, and both getters report whatever the requests return for the desktop. Under the new ones, networkType gives "Not Reachable" and isNetworkConnected gives false, with no request sent for either. Changing the value to "Wifi" turns them into "Wifi" and true. Similarly, on a Windows Editor osName gives "windowseditor" today, still does when nothing is simulated, and gives "ios" once that is the simulated value.

Shipping builds must not be affected, even if a test script that sets these values is left in the game. The check therefore lives in the read path, in one private helper, IsSimulated, that every getter uses. It requires both a value and Application.isEditor. I prefer this runtime check to a UNITY_EDITOR conditional, because if the SDK is distributed as a prebuilt assembly the conditional would be settled when the SDK is built and not when the game is. The members also exist in every build, so game code that refers to them compiles for devices without its own conditionals.

The order inside the helper matters slightly. It looks at the value first and asks Unity only if there is one. With nothing simulated, the getters that send requests touch no extra Unity API, so a caller reading them from a background thread is no worse off than now. I would rather not depend on which Unity properties are safe off the main thread in a given version.

Null means "not simulated", and it is the initial state of every member. An empty string is a real simulated value and comes back as it stands. That is useful for the advertising id, where a developer may well want to see how the game copes with a blank one. It is also why the helper tests for null and does not use string.IsNullOrEmpty.

There is one trap for users. With Unity's usual settings the script domain reloads on entering play mode, which resets static members, so values set beforehand from an editor menu are lost. With domain reload turned off the opposite happens and values survive from one session to the next. I document the first on the class, since it is what most people will meet, and provide Clear so the second can be handled, and so a test can put everything back in one call. Persisting values across the reload would need storage outside the static members, such as PlayerPrefs or UnityEditor APIs, and runtime code should not reference the latter.

The comment in the device id getter stops being strictly true, since a simulated read sends nothing. I reword it so that it makes that exception. The comment on the OS name still holds for the code beneath it and can stay, but I add a short explanation of why the simulated value is checked first. The class itself gets a remark pointing at Simulation, as the feature is of little use if nobody finds it. I write the public documentation in Korean, like the summary on the class.

Simulating the language covers only what the languageCode getter reports. It does not pretend that a language update was requested, and the update request still goes out as it does. Mixing the two would make the simulated value change behind the developer's back, and the getter's own request is a separate one from the update.

A test run in the Editor should set each member in turn and check that the matching property returns it, then call Clear and check that osName goes back to the lowercased platform name. The network deserves its own cases: "Not Reachable" gives false, "Wifi" gives true, and both getters agree every time. An empty advertising id should come back empty. A player build that sets osName to something made up should still report its real platform, which pins down the Editor restriction.

@@ -7,6 +7,7 @@
 namespace Midavex.SDK
 {
     /// <summary>MidaVex.System API에서 사용되는 클래스 입니다.</summary>
+    /// <remarks>Unity 에디터에서는 <see cref="Simulation"/>으로 각 속성이 반환할 값을 지정할 수 있습니다.</remarks>
     public sealed class KGSystem
     {
         /// <summary>
@@ -17,8 +18,11 @@
         {
             get
             {
-                // Each of these properties sends a new native request on every read, and nothing
-                // is cached here.
+                if (IsSimulated(Simulation.deviceId))
+                    return Simulation.deviceId;
+
+                // Unless simulated in the Editor, each of these properties sends a new native
+                // request on every read, and nothing is cached here.
                 return InterfaceBroker.RequestGet<string>("Zinny://System.getDeviceId");
             }
         }
@@ -31,6 +35,9 @@
         {
             get
             {
+                if (IsSimulated(Simulation.networkType))
+                    return Simulation.networkType;
+
                 return InterfaceBroker.RequestGet<string>("Zinny://System.getNetworkType");
             }
         }
@@ -43,6 +50,10 @@
         {
             get
             {
+                // Derived from the simulated type, so that the two can never contradict each other.
+                if (IsSimulated(Simulation.networkType))
+                    return Simulation.networkType != Simulation.NotReachable;
+
                 return InterfaceBroker.RequestGet<bool>("Zinny://System.isNetworkConnected");
             }
         }
@@ -55,6 +66,9 @@
         {
             get
             {
+                if (IsSimulated(Simulation.countryCode))
+                    return Simulation.countryCode;
+
                 return InterfaceBroker.RequestGet<string>("Zinny://System.getCountryCode");
             }
         }
@@ -67,6 +81,9 @@
         {
             get
             {
+                if (IsSimulated(Simulation.languageCode))
+                    return Simulation.languageCode;
+
                 return InterfaceBroker.RequestGet<string>("Zinny://System.getLanguageCode");
             }
         }
@@ -79,6 +96,9 @@
         {
             get
             {
+                if (IsSimulated(Simulation.deviceModel))
+                    return Simulation.deviceModel;
+
                 return InterfaceBroker.RequestGet<string>("Zinny://System.getDeviceModel");
             }
         }
@@ -91,6 +111,11 @@
         {
             get
             {
+                // In the Editor the platform is never Android or IPhonePlayer, so simulation is
+                // the only way to get "android" or "ios" there.
+                if (IsSimulated(Simulation.osName))
+                    return Simulation.osName;
+
                 // Decided locally from Unity's platform, with no native request. Other platforms
                 // fall back to the lowercased enum name, e.g. RuntimePlatform.WindowsEditor gives
                 // "windowseditor".
@@ -111,9 +136,76 @@
         {
             get
             {
+                if (IsSimulated(Simulation.advertisingId))
+                    return Simulation.advertisingId;
+
                 return InterfaceBroker.RequestGet<string>("Zinny://System.getAdvertisingId");
             }
         }
+
+        #region Editor simulation
+
+        /// <summary>
+        /// Unity 에디터에서 KGSystem의 각 속성이 반환할 값을 지정합니다. 에디터가 아닌 환경에서는 무시됩니다.
+        /// </summary>
+        /// <remarks>
+        /// 값이 null이면 시뮬레이션하지 않으며, 해당 속성은 원래의 값을 반환합니다.
+        /// 플레이 모드에 진입할 때 도메인이 다시 로드되면 값이 초기화되므로, 플레이 모드 안에서 지정해야 합니다.
+        /// </remarks>
+        public static class Simulation
+        {
+            /// <summary>네트워크에 연결되지 않은 상태를 나타내는 네트워크 타입</summary>
+            public const string NotReachable = "Not Reachable";
+
+            /// <summary>KGSystem.deviceId가 반환할 값</summary>
+            public static string deviceId { get; set; }
+
+            /// <summary>
+            /// KGSystem.networkType이 반환할 값.
+            /// KGSystem.isNetworkConnected는 이 값이 NotReachable이면 false, 그 외의 값이면 true를 반환합니다.
+            /// </summary>
+            public static string networkType { get; set; }
+
+            /// <summary>KGSystem.countryCode가 반환할 값</summary>
+            public static string countryCode { get; set; }
+
+            /// <summary>KGSystem.languageCode가 반환할 값</summary>
+            public static string languageCode { get; set; }
+
+            /// <summary>KGSystem.deviceModel이 반환할 값</summary>
+            public static string deviceModel { get; set; }
+
+            /// <summary>KGSystem.osName이 반환할 값</summary>
+            public static string osName { get; set; }
+
+            /// <summary>KGSystem.advertisingId가 반환할 값</summary>
+            public static string advertisingId { get; set; }
+
+            /// <summary>
+            /// 지정한 값을 모두 지우고 원래의 값을 반환하도록 되돌립니다.
+            /// </summary>
+            public static void Clear()
+            {
+                deviceId = null;
+                networkType = null;
+                countryCode = null;
+                languageCode = null;
+                deviceModel = null;
+                osName = null;
+                advertisingId = null;
+            }
+        }
+
+        /// <summary>
+        /// An empty string counts as a simulated value; only null means "not simulated".
+        /// </summary>
+        private static bool IsSimulated(string value)
+        {
+            // The value is checked first, so Unity is not asked when nothing is simulated.
+            return value != null && Application.isEditor;
+        }
+
+        #endregion
 
         #region System.updateLanguageCode
 
